The route test promises to fill every route template with values of the right type, but it only understands plain parameters with a guid, datetime or int constraint. An optional or catch-all parameter stays in the url as raw template text, and a long, bool or decimal parameter gets a date. Such a page would fail the test although nothing is wrong with it.

Please make the route test cover these forms of template. Pages with optional parameters should also be opened with those parameters left out, and the filling itself should be checked on sample templates.

The route theory gets its urls from Routes, which runs one regular expression over each template and picks a value by constraint. The summary above it says that parameters are filled with values of their constraint's type. That holds for guid, datetime and int only. Everything else drops to the default arm, which returns a date, and the expression itself accepts nothing between the braces except a name and perhaps a word after a colon.

Two kinds of template go wrong because of this. Take a template such as /jobs/{Id:int}/{Date:datetime?}. The id becomes 1, but the question mark before the closing brace stops the second match, so the url is /jobs/1/{Date:datetime?} with the template text still in it. A catch-all such as {*Rest} is missed in the same way because of the star. The other kind does match but gets the wrong value: /jobs/{Id:long} becomes /jobs/2026-03-02, which is no long, so the router probably answers with the not-found text. In both cases the failure would point at the page when the url is at fault. Whether the UI assembly has such templates today still has to be checked, but a test that walks every route should be ready for any form Blazor allows.

I split the work in two. Fill turns one template into one url, with an expression that also accepts leading stars and a trailing question mark. Its switch gains long next to int, 1.5 for decimal, double and float, and true for bool. The guid, datetime and int values stay as they are, and so does the date for an unconstrained parameter, so a template that is filled properly today keeps its url.

Urls then deals with optional parameters. Filling them is only half of what they mean: the page must also render when the value is absent, and that is the case where a parameter arrives as null. Blazor permits optional parameters only at the end of a template, so cutting the last one off repeatedly yields every valid shorter form. With the new lines the example gives /jobs/1/2026-03-02 and then /jobs/1. I prefer this to simply widening the expression inside Routes, because that would give each template a single url and leave the absent case untested.

There are a few edges. A template that is nothing but an optional parameter, /{Date?}, would shrink to an empty string, so the cut falls back to / when it reaches the start. A shortened url can equal the route of another template, for instance where a page declares both forms itself; the Distinct already in the chain removes the repeat. A catch-all is only filled, not left out, since it carries no question mark and the request is about optional parameters.

The timesheet special case has to follow. It swaps the filled-in 1 for the id of a stored row, but only if the url starts with /timesheet/1/ including the last slash. If what follows the id were optional, the shortened url would be /timesheet/1, the swap would not happen and the page would look for a row that may not exist. The condition therefore accepts the end of the url as well as a slash, and still leaves /timesheet/12 alone. Only the leading part is replaced and the rest of the url is kept.

I also want unknown syntax to show itself. Before the page is opened, the test asserts that no opening brace is left in the url, so a template form that Fill does not understand fails there, with the url in the message, and not later as a puzzling page failure. One risk remains: a page that moves itself to a default value when its optional parameter is absent would trip the check that the final address ends with the requested url. That would be a real finding to settle for that page, so I leave the check as strict as it is.

The filling deserves cases of its own, because the assembly's templates may not use every form. A small theory compares sample templates with the urls they give, joined by spaces so that order and number are pinned too. It covers a template without parameters, a guid, long with bool, decimal, a trailing optional, two optionals in a row, a lone optional and a catch-all. The comment at the top of the file speaks of one url per template and of a second test for the pickers, so it changes to match.

@@ -1,7 +1,9 @@
 /*
  * Renders the Blazor pages against the server of a shared ServerFixture. Routes turns every route
- * template in the UI assembly into one test url; each url is opened in a new BlazorHost, which
+ * template in the UI assembly into test urls, one with all parameters filled and one more for each
+ * optional parameter left off its end; each url is opened in a new BlazorHost, which
  * must show neither an error boundary nor the not-found text and must end at that url. A second
+ * test pins the urls that sample templates give. A third
  * test renders each picker inside a cascading host access, calls its Open or OpenAsync, and waits
  * for k-window in the markup.
  */
@@ -17,17 +19,35 @@
 
 public class RouteTests(ServerFixture server, ITestOutputHelper output) : IClassFixture<ServerFixture>
 {
-    /// <summary>Every route template of the pages, its parameters filled with values of their constraint's type.</summary>
+    /// <summary>Every route template of the pages as urls, with its optional parameters both filled and left out.</summary>
     public static IEnumerable<object[]> Routes() => typeof(MainLayout).Assembly.GetTypes()
         .SelectMany(t => t.GetCustomAttributes(typeof(RouteAttribute), false).Cast<RouteAttribute>())
-        .Select(r => Regex.Replace(r.Template, @"\{(\w+)(?::(\w+))?\}", m => m.Groups[2].Value switch
+        .SelectMany(r => Urls(r.Template))
+        .Distinct().OrderBy(x => x).Select(x => new object[] { x });
+
+    /// <summary>The full url of a template, then one more for each optional parameter cut off its end.</summary>
+    private static IEnumerable<string> Urls(string template)
+    {
+        yield return Fill(template);
+        // Blazor allows optional parameters only at the end, so cutting the last one leaves a valid route.
+        while (Regex.Match(template, @"/\{[^{}]+\?\}$") is { Success: true } last)
+        {
+            template = last.Index == 0 ? "/" : template[..last.Index];
+            yield return Fill(template);
+        }
+    }
+
+    /// <summary>The template with every parameter filled with a value of its constraint's type.</summary>
+    private static string Fill(string template) =>
+        Regex.Replace(template, @"\{\**\w+(?::(\w+))?\??\}", m => m.Groups[1].Value switch
         {
             "guid" => "e0000000-0000-4000-8000-000000000002",
             "datetime" => "2026-03-02",
-            "int" => "1",
+            "int" or "long" => "1",
+            "decimal" or "double" or "float" => "1.5",
+            "bool" => "true",
             _ => "2026-03-02",
-        }))
-        .Distinct().OrderBy(x => x).Select(x => new object[] { x });
+        });
 
     [Theory]
     [MemberData(nameof(Routes))]
@@ -36,8 +56,11 @@
         using var host = new BlazorHost(server.Host);
         // The timesheet page needs a stored row, so the filled-in 1 is replaced by the id of a new
         // 8-hour entry for Dana: /timesheet/1/ becomes /timesheet/5/ when NextId gives 5.
-        if (url.StartsWith("/timesheet/1/"))
-            url = url.Replace("/timesheet/1/", $"/timesheet/{server.AddTimesheet(BlazorHost.Dana, new DateTime(2026, 3, 2), 8)}/");
+        // The url ends right after the id when an optional rest is left out.
+        if (Regex.IsMatch(url, "^/timesheet/1(/|$)"))
+            url = $"/timesheet/{server.AddTimesheet(BlazorHost.Dana, new DateTime(2026, 3, 2), 8)}" + url["/timesheet/1".Length..];
+        // A brace left in the url is template syntax that Fill does not know.
+        Assert.DoesNotContain("{", url);
         var page = host.Open(url);
         Thread.Sleep(400);
         output.WriteLine(page.Markup.Length > 3000 ? page.Markup[..3000] : page.Markup);
@@ -47,6 +70,19 @@
         // navigated away.
         Assert.EndsWith(url, host.Context.Services.GetRequiredService<NavigationManager>().Uri);
     }
+
+    /// <summary>Sample templates give the expected urls, in order and separated by spaces.</summary>
+    [Theory]
+    [InlineData("/jobs", "/jobs")]
+    [InlineData("/jobs/{Id:guid}", "/jobs/e0000000-0000-4000-8000-000000000002")]
+    [InlineData("/jobs/{Id:long}/{Open:bool}", "/jobs/1/true")]
+    [InlineData("/jobs/{Rate:decimal}", "/jobs/1.5")]
+    [InlineData("/jobs/{Id:int}/{Date:datetime?}", "/jobs/1/2026-03-02 /jobs/1")]
+    [InlineData("/jobs/{Id:int?}/{Date?}", "/jobs/1/2026-03-02 /jobs/1 /jobs")]
+    [InlineData("/{Date?}", "/2026-03-02 /")]
+    [InlineData("/jobs/{*Rest}", "/jobs/2026-03-02")]
+    public void TemplatesGiveTheirUrls(string template, string urls) =>
+        Assert.Equal(urls, string.Join(" ", Urls(template)));
 
     /// <summary>The pickers and the signature pad, opened as their pages open them, show their window.</summary>
     [Theory]
